Several entries in the Colors palette repeat the same red, green and blue values by hand: the four particle, dash, impact and jump defaults, the two spark colors, the two dark smoke colors, and the three ambient colors that differ only in opacity. The comments admit that these must be kept equal by separate edits, so retuning a hue means finding every copy, and a missed one drifts silently. Each shared hue should be stated once, with entries stating only their own opacity. Every public name and every color value callers get today must stay the same.

The palette class is a list of expression-bodied properties, each handing four literal numbers to a ColorUtil builder. That works well for a color used under one name. It works poorly where several names are meant to carry the same hue, because the hue then exists only as a repeated triple of numbers, and nothing in the code says that the repetition is deliberate.

Four such groups stand out. DefaultParticle, DefaultDash, DefaultImpact and DefaultJump all pass 255, 200, 200, 200. DefaultSpark and Spark both pass 255, 255, 200, 100. SmokeDark and AshBoltSmoke both pass 140, 30, 30, 30. AmbientAlive, AmbientDormant and AmbientBase pass 167, 139, 250 with alphas of 255, 80 and 200. That makes eleven entries for four hues.

The comments already carry the burden that the code should carry. The one on DefaultSpark says that it and Spark are independent and must be edited separately to stay equal. The one on the ambient group explains that only the opacity changes between the three. These are rules a maintainer has to remember, and breaking one produces no compile error, only an effect that looks slightly off beside its siblings.

The ambient group is where a slip would hurt most. AmbientEncounterMode uses AmbientDormant, AmbientAlive and AmbientBase, so the three appear within one feature, and they probably should read as one violet at different strengths. If someone warms AmbientAlive and forgets AmbientDormant, the hue jumps between states where only the opacity is supposed to move.

The simplest remedy would be to alias one property to another, for instance having DefaultDash return DefaultParticle. That covers the entries that match exactly, but not the ambient ones, since a packed integer already includes its alpha. It also makes one public name the owner of another for no real reason: AshBoltSmoke would follow SmokeDark even if somebody later wanted to change the opacity of SmokeDark alone.

Another route is to take a packed color and swap its alpha by masking bits. I do not want that here. It would tie this class to the bit layout that ColorUtil produces, which it never touches today, and the header points out that two builders with different argument orders are in use. Keeping the hue unpacked until the alpha is known avoids the question altogether.

So I separate the two ideas. A small private struct, Shade, holds red, green and blue. WithAlpha packs them through ColorUtil.ToRgba with the alpha given, and Opaque is the same with 255. Four private fields, PaleGrey, WarmSpark, Soot and AmbientViolet, name the shared hues, and the eleven properties each pick a shade and state an opacity. The struct is private because callers only need the finished integers.

AmbientDormant shows that the result holds. Today it evaluates ColorUtil.ToRgba(80, 167, 139, 250). Afterwards AmbientViolet.WithAlpha(80) calls ColorUtil.ToRgba with alpha 80, red 167, green 139 and blue 250, which is the same call with the same arguments. DefaultJump goes from ColorUtil.ToRgba(255, 200, 200, 200) to PaleGrey.Opaque, which reaches ToRgba with 255 and then 200 three times.

The gain shows when a hue is retuned. Suppose the ambient blue should drop from 250 to 230. With the present lines, changing only AmbientAlive leaves AmbientDormant at 167, 139, 250 beside a neighbour at 167, 139, 230. With the shade, the single number in AmbientViolet moves all three, and their alphas of 255, 80 and 200 remain where they are.

Sharing must not become a trap in the other direction. The present comment on the defaults notes that changing one leaves the others alone, and somebody may want a distinct dash color later. That remains easy: the entry stops naming PaleGrey and gets its own ToRgba call, like DefaultCast and DefaultTracker beside it. I say so in the comment, since the old wording about independence stops being true.

The builder matters too. AltarDefault calls ColorFromRgba with alpha last, and the header describes the altar and shop groups that way. Shade goes through ToRgba only, so using it for those groups could change their packed values. None of the altar or shop entries repeats another's color, so they have no need of it. The header states this limit so that a later entry does not reach for the wrong tool.

Initialization deserves a moment's thought, because the class goes from having no static state to having four static fields. They are plain values built from literals, the Shade constructor reads nothing from the palette, and the runtime initializes static fields before their first use. Callers that read the palette from their own initializers, as InstancedEncounterMode does with Burst, are therefore safe. The properties still compute the packed integer on each read, so the header now says that no packed value is cached instead of claiming that nothing is.

The comments need to move with the code. The one on DefaultSpark currently tells people to edit twice, which would become wrong advice, and the one on AshBoltSmoke speaks of repeated arguments that no longer exist. Both should name the shade instead. The ambient comment keeps its point about opacity and says where the common color is written.

A test should pin the packed values, not the structure. Comparing each of the eleven properties with a ToRgba call on today's literals would catch a swapped channel or a mistyped alpha, with AmbientDormant at 80 and AshBoltSmoke at 140 the most useful cases because they are not opaque. A check that DefaultSpark equals Spark and that AshBoltSmoke equals SmokeDark would record the intended pairing. No caller has to change, since every public property keeps its name and its int type.

@@ -1,10 +1,15 @@
 /*
  * Exposes named packed-color integers for spell effects, particles, altars, shop cards and summon
  * tiers. Each property is expression-bodied, so every read calls a Vintage Story ColorUtil method
- * again and nothing is cached. Two builders are used with different argument orders. The ToRgba
- * group passes alpha first, as Black shows with 255 then 10, 10, 10. The altar and shop groups
- * call ColorFromRgba with alpha last, as ShopGold shows with 255, 215, 0 then 255. A new entry
- * must follow the argument order of the builder it calls, or its alpha and color channels shift.
+ * again and no packed value is cached. Two builders are used with different argument orders. The
+ * ToRgba group passes alpha first, as Black shows with 255 then 10, 10, 10. The altar and shop
+ * groups call ColorFromRgba with alpha last, as ShopGold shows with 255, 215, 0 then 255. A new
+ * entry must follow the argument order of the builder it calls, or its alpha and color channels
+ * shift.
+ *
+ * A color that several ToRgba entries have in common is written once, as a Shade at the top of the
+ * class. Such an entry names its shade and states only its own alpha. Shade packs through ToRgba,
+ * so it is not meant for the altar and shop groups.
  */
 using Vintagestory.API.MathTools;
 
@@ -16,24 +21,44 @@
     public static class Colors
     {
         /// <summary>
+        /// Shared by the particle, dash, impact and jump defaults.
+        /// </summary>
+        private static readonly Shade PaleGrey = new Shade(200, 200, 200);
+
+        /// <summary>
+        /// Shared by DefaultSpark and Spark.
+        /// </summary>
+        private static readonly Shade WarmSpark = new Shade(255, 200, 100);
+
+        /// <summary>
+        /// Shared by SmokeDark and AshBoltSmoke.
+        /// </summary>
+        private static readonly Shade Soot = new Shade(30, 30, 30);
+
+        /// <summary>
+        /// Shared by AmbientAlive, AmbientDormant and AmbientBase.
+        /// </summary>
+        private static readonly Shade AmbientViolet = new Shade(167, 139, 250);
+
+        /// <summary>
         /// DefaultCast and DefaultTracker use partial alpha (200 and 230). The particle, dash,
-        /// impact and jump defaults pass identical arguments but are separate properties, so
-        /// changing one leaves the others as they are.
+        /// impact and jump defaults all follow PaleGrey; to set one of them apart, give it its
+        /// own ToRgba call.
         /// </summary>
         public static int DefaultCast => ColorUtil.ToRgba(200, 120, 120, 120);
-        public static int DefaultParticle => ColorUtil.ToRgba(255, 200, 200, 200);
-        public static int DefaultDash => ColorUtil.ToRgba(255, 200, 200, 200);
-        public static int DefaultImpact => ColorUtil.ToRgba(255, 200, 200, 200);
-        public static int DefaultJump => ColorUtil.ToRgba(255, 200, 200, 200);
+        public static int DefaultParticle => PaleGrey.Opaque;
+        public static int DefaultDash => PaleGrey.Opaque;
+        public static int DefaultImpact => PaleGrey.Opaque;
+        public static int DefaultJump => PaleGrey.Opaque;
         public static int DefaultTracker => ColorUtil.ToRgba(230, 200, 160, 80);
 
         /// <summary>
-        /// DefaultSpark passes the same arguments as Spark further down; the two are independent
-        /// and must be edited separately to stay equal.
+        /// DefaultSpark and Spark further down are both the opaque WarmSpark shade, so they stay
+        /// equal when that shade changes.
         /// </summary>
         public static int DefaultSandAnchor => ColorUtil.ToRgba(255, 240, 200, 100);
         public static int DefaultVoidBarrage => ColorUtil.ToRgba(255, 128, 140, 178);
-        public static int DefaultSpark => ColorUtil.ToRgba(255, 255, 200, 100);
+        public static int DefaultSpark => WarmSpark.Opaque;
 
         /// <summary>
         /// Each elemental pair pairs a base color with a brighter or darker variant, for example
@@ -60,7 +85,7 @@
         /// channels at 100 but the lowest alpha at 80.
         /// </summary>
         public static int Smoke => ColorUtil.ToRgba(140, 60, 60, 60);
-        public static int SmokeDark => ColorUtil.ToRgba(140, 30, 30, 30);
+        public static int SmokeDark => Soot.WithAlpha(140);
         public static int SmokeLight => ColorUtil.ToRgba(80, 100, 100, 100);
         public static int Void => ColorUtil.ToRgba(180, 10, 0, 20);
         public static int Nature => ColorUtil.ToRgba(200, 60, 180, 40);
@@ -92,22 +117,24 @@
         public static int Corruption => ColorUtil.ToRgba(200, 60, 30, 80);
 
         /// <summary>
-        /// AmbientAlive, AmbientDormant and AmbientBase share the color 167, 139, 250 and differ
-        /// only in alpha (255, 80 and 200), so only the opacity changes between them.
+        /// AmbientAlive, AmbientDormant and AmbientBase share the AmbientViolet shade and differ
+        /// only in alpha (255, 80 and 200), so only the opacity changes between them. The two
+        /// ready entries have colors of their own.
         /// </summary>
-        public static int AmbientAlive => ColorUtil.ToRgba(255, 167, 139, 250);
-        public static int AmbientDormant => ColorUtil.ToRgba(80, 167, 139, 250);
+        public static int AmbientAlive => AmbientViolet.Opaque;
+        public static int AmbientDormant => AmbientViolet.WithAlpha(80);
         public static int AmbientReady => ColorUtil.ToRgba(220, 180, 100, 255);
         public static int AmbientReadySpark => ColorUtil.ToRgba(255, 200, 150, 255);
-        public static int AmbientBase => ColorUtil.ToRgba(200, 167, 139, 250);
+        public static int AmbientBase => AmbientViolet.WithAlpha(200);
 
         public static int Ember => ColorUtil.ToRgba(200, 230, 180, 80);
-        public static int Spark => ColorUtil.ToRgba(255, 255, 200, 100);
+        public static int Spark => WarmSpark.Opaque;
         public static int Burst => ColorUtil.ToRgba(255, 240, 200, 120);
         /// <summary>
-        /// AshBoltSmoke repeats SmokeDark's arguments exactly.
+        /// AshBoltSmoke uses the Soot shade at the same alpha as SmokeDark. The color is shared,
+        /// the alpha is its own.
         /// </summary>
-        public static int AshBoltSmoke => ColorUtil.ToRgba(140, 30, 30, 30);
+        public static int AshBoltSmoke => Soot.WithAlpha(140);
         public static int Environment => ColorUtil.ToRgba(255, 200, 180, 120);
 
         public static int AltarDefault => ColorUtil.ColorFromRgba(100, 180, 255, 200);
@@ -133,5 +160,26 @@
         public static int SummonTier2 => ColorUtil.ToRgba(200, 160, 60, 230);
         public static int SummonTier3 => ColorUtil.ToRgba(220, 30, 20, 40);
         public static int SummonTierDefault => ColorUtil.ToRgba(180, 120, 50, 180);
+
+        /// <summary>
+        /// Red, green and blue without an opacity, packed through the alpha-first ToRgba builder.
+        /// </summary>
+        private readonly struct Shade
+        {
+            private readonly int red;
+            private readonly int green;
+            private readonly int blue;
+
+            public Shade(int red, int green, int blue)
+            {
+                this.red = red;
+                this.green = green;
+                this.blue = blue;
+            }
+
+            public int Opaque => WithAlpha(255);
+
+            public int WithAlpha(int alpha) => ColorUtil.ToRgba(alpha, red, green, blue);
+        }
     }
 }
